Changing the calculator inputs leaves every program result from the previous calculation in place. A result page can then show sums that belong to other inputs. Callers need one step that stores a full set of new inputs and clears all stale program results.

The App class keeps the calculator inputs (age, amount, amount_gender, period) as public static fields that callers assign one by one. Next to them are sixteen result slots, from Accord to Virtuos and their _dz counterparts. The result pages read the inputs, compute a program's sums and write them back into these slots. Nothing ties the two groups together. When a user enters new inputs, the slots still hold whatever the last calculation stored. The deposit result page reads App.Bravo, App.BravoPlus and App.BravoPlus_dz to fill its model, but it writes only some of those values itself. So it can probably show figures from a previous calculation beside fresh ones.

I want two public static methods. The first zeroes every result slot. The second assigns all four inputs together and then calls the first. That keeps "new inputs" and "old results are gone" as a single step. One alternative is to reset the slots in the constructor. That would not help, because the inputs change long after startup, and the constructor may run again on Android, which would wipe results as a side effect. Another alternative is to turn the fields into properties that reset on every set. That would change behaviour for every caller that assigns a field today, and it would reset the slots up to four times per input change. The fields stay as they are, so existing direct assignments keep compiling and behave exactly as before.

Take a calculation that leaves Bravo at 150000 with age 20. Today, setting age to 45 field by field still leaves Bravo at 150000. After SetCalculatorInputs(45, 3000, "3000m", "10"), Bravo and Bravo_dz are 0 until a result page recomputes them, while age becomes 45 and the other inputs take the passed values.

The int slots reset to 0 and the double slots to 0.0, which match their initial values. A test should set several slots, call the input setter, and check that all sixteen slots read zero and all four inputs hold the new values. It should also check that calling ResetProgramResults alone leaves the inputs untouched.

@@ -32,6 +32,19 @@
 		public static int amount = 3000;
 		public static string amount_gender = "3000m";
 		public static string period = "10";
+
+		/// <summary>
+		/// Stores a new set of calculator inputs and clears the program results computed for the
+		/// previous inputs, so no result page shows sums that belong to another calculation.
+		/// </summary>
+		public static void SetCalculatorInputs(int newAge, int newAmount, string newAmountGender, string newPeriod)
+		{
+			age = newAge;
+			amount = newAmount;
+			amount_gender = newAmountGender;
+			period = newPeriod;
+			ResetProgramResults();
+		}
 
 		public static int ScreenWidth = 400;
 		public static int ScreenHeight = 400;
@@ -73,6 +86,15 @@
 		public static double Symphony_dz = 0;
 		public static double Talant_dz = 0;
 		public static double Virtuos_dz = 0;
+
+		/// <summary>
+		/// Sets every program result slot back to zero.
+		/// </summary>
+		public static void ResetProgramResults()
+		{
+			Accord = Bravo = BravoPlus = Critic = Maestro = Symphony = Talant = Virtuos = 0;
+			Accord_dz = Bravo_dz = BravoPlus_dz = Critic_dz = Maestro_dz = Symphony_dz = Talant_dz = Virtuos_dz = 0;
+		}
 
 		public interface ICopyFile
 		{
